Some form field options are not stored on the field. The appearance-on-convert, font subset, rectangle fitting and font size limit options change static settings, so configuring one field silently affects every annotation or field handled afterwards. The fitting options also take effect only after the field's value has been written, so they come too late for that value.

Let callers ask for these settings to last only while one set of options is applied, covering the value being written, with the earlier settings back in force afterwards, even on failure. Callers who do not ask must see no difference.

ApplyOptions looks like a method that configures the one field it receives, but part of its work goes elsewhere. UpdateAppearanceOnConvert and UseFontSubset are written to static members of Annotation, and FitIntoRectangle, MaxFontSize and MinFontSize are written to static members of Field. The comments at both places already say so: the values stay in effect for later annotations and fields.

That is awkward for an options object. A caller who fills in FitIntoRectangle for one narrow text box probably thinks of it as a property of that box. In fact, the next options object, which leaves FitIntoRectangle null, inherits the value, because null means that nothing is written. Undoing the effect requires the caller to know about the static member and to save and reset it by hand.

There is a second problem in the order of the assignments. The field's Value is assigned first, and the three Field settings follow it. The FitIntoRectangle documentation says that it decides whether the field value is fitted into the bounding box. If the Value setter formats the text at once, which is probable but has to be checked in Field, that formatting uses whatever settings were in force before this call.

Take a concrete case. Field.FitIntoRectangle is false, and the options hold Value "A long remark" and FitIntoRectangle true. Under the present lines, "A long remark" is assigned while the static setting is still false. Then the setting becomes true and stays true. The field that asked for fitting gets its value written without it, and every later field gets fitting it did not ask for.

I want an opt-in that gives these five settings the lifetime of a single ApplyOptions call. I call it RestoreSharedSettings and make it a nullable bool like the neighbouring options. Null and false both mean today's behaviour, and only true turns the new behaviour on. Running the same case with it set to true, Field.FitIntoRectangle becomes true, "A long remark" is assigned while it is true, and the setting is false again when the method ends.

I considered making the restoration unconditional, since it is arguably what callers expect. That would break anyone who applies one options object first and relies on the settings staying in place for what follows. It could also change the result for work done after the options are applied, such as a later conversion that reads Annotation.UpdateAppearanceOnConvert. An explicit option avoids both risks.

I also considered only moving the three Field settings ahead of Value for everyone. That addresses the ordering but not the leak, and it could change how existing values are rendered for callers who never asked for it. So the default path keeps its exact order: the Annotation settings, then the field's own options, then the Field settings. Only the opt-in path brings the Field settings forward.

To have two orders without two copies of the assignments, I split the body into three private methods. ApplyAnnotationSettings writes the two Annotation members, ApplyFieldOptions writes everything that belongs to the given field, and ApplyTextFitSettings writes the three Field members. ApplyOptions then chooses the order. It keeps its signature and stays virtual, which matters because FormFieldSetOptions overrides it and calls base.ApplyOptions.

The restoration belongs in a finally block. A property setter on the field may throw, for instance when a value is not acceptable, and the temporary settings must not survive that. Suppose Annotation.UseFontSubset is true, the options set it to false, and assigning Value throws. At present the static member is left at false. With RestoreSharedSettings set to true it is true again by the time the caller sees the exception, and the exception itself passes through unchanged.

All five previous values are read before anything is written, but only the settings that these options actually set are written back. If the options hold only MaxFontSize, there is no reason to assign the other four, and writing them could overwrite a change made elsewhere in the meantime. Each write in the finally block therefore uses the same HasValue test that guards the corresponding assignment. This approach needs the static members to be readable as well as writable, which is almost certainly so for settings of this sort but should be confirmed by compiling.

The lifetime has a clear limit, and the documentation has to state it. The settings are back to their earlier values when the base ApplyOptions returns, so whatever an override does after calling it runs with those earlier values. The same holds for adding the field to a form or converting the document later. A caller who needs UpdateAppearanceOnConvert for a later conversion should leave RestoreSharedSettings unset.

Threads are the other limit. The members are static, so another thread that processes fields while the options are being applied can see the temporary values. I do not add a lock, because a lock here would not protect code that reads the settings elsewhere. The new property's remarks say this plainly, so nobody takes the option for isolation between threads.

The existing comments need care, because they claim without qualification that the static values remain. That is no longer true for every call, so each comment now names RestoreSharedSettings as the exception. I also add remarks to UpdateAppearanceOnConvert, UseFontSubset and FitIntoRectangle. A caller reads the property documentation, not the method body, and the static nature of these options deserves mention there whichever mode is used.

A test should first pin the default: with RestoreSharedSettings null or false, FitIntoRectangle true still leaves Field.FitIntoRectangle true after the call. With it set to true, each of the five members should return to its earlier value, and a static member whose option is null should be unchanged. A field whose Value setter throws should show that the finally block works. If the fitted text can be observed on the field, one more case should confirm that the value is formatted with the limits from the same options object. The tests should save and reset the static members themselves so that they do not influence each other.

@@ -14,6 +14,10 @@
         /// <value>
         /// <see langword="true" /> if the appearance is updated; otherwise, <see langword="false" />.
         /// </value>
+        /// <remarks>
+        /// This is a static <see cref="Annotation"/> setting, not a property of the field. The value remains in effect
+        /// after the options are applied, unless <see cref="RestoreSharedSettings"/> is <see langword="true" />.
+        /// </remarks>
         public bool? UpdateAppearanceOnConvert { get; set; }
 
         /// <summary>
@@ -22,6 +26,10 @@
         /// <value>
         /// Non full size font is used by default.
         /// </value>
+        /// <remarks>
+        /// This is a static <see cref="Annotation"/> setting, not a property of the field. The value remains in effect
+        /// after the options are applied, unless <see cref="RestoreSharedSettings"/> is <see langword="true" />.
+        /// </remarks>
         public bool? UseFontSubset { get; set; }
 
         /// <summary>
@@ -129,6 +137,12 @@
         /// <summary>
         /// Specify, whether field value should be fit into the annotation bounding box or not.
         /// </summary>
+        /// <remarks>
+        /// Like <see cref="MaxFontSize"/> and <see cref="MinFontSize"/>, this is a static <see cref="Field"/> setting.
+        /// By default it is applied after <see cref="Value"/> and remains in effect for later fields. When
+        /// <see cref="RestoreSharedSettings"/> is <see langword="true" />, it is applied before <see cref="Value"/>
+        /// and the previous setting is put back afterwards.
+        /// </remarks>
         public bool? FitIntoRectangle { get; set; }
 
         /// <summary>
@@ -140,6 +154,21 @@
         /// Property specifies the minimum font size that is used during the formatting of the field, when <see cref="FitIntoRectangle"/> is true.
         /// </summary>
         public double? MinFontSize { get; set; }
+
+        /// <summary>
+        /// Specify, whether the static settings changed by these options should be put back once the options are applied.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if the previous settings are restored; otherwise, the new settings remain in effect.
+        /// Not set by default.
+        /// </value>
+        /// <remarks>
+        /// Concerns <see cref="UpdateAppearanceOnConvert"/>, <see cref="UseFontSubset"/>, <see cref="FitIntoRectangle"/>,
+        /// <see cref="MaxFontSize"/> and <see cref="MinFontSize"/>. Those that are set are in effect while the other
+        /// options, including <see cref="Value"/>, are written to the field. Anything done after that uses the previous
+        /// settings. Other threads can see the temporary settings in the meantime.
+        /// </remarks>
+        public bool? RestoreSharedSettings { get; set; }
 
         /// <summary>
         /// Each option is applied only when set. A null value leaves the field's property as it is,
@@ -147,14 +176,63 @@
         /// </summary>
         internal virtual void ApplyOptions(Field field)
         {
-            // These two go to static Annotation settings rather than to this field. A value set
-            // here remains for every annotation handled afterwards, in any document.
+            if (RestoreSharedSettings != true)
+            {
+                ApplyAnnotationSettings();
+                ApplyFieldOptions(field);
+                ApplyTextFitSettings();
+                return;
+            }
+
+            // Read before anything is written, so that the finally block can put the values back.
+            var previousUpdateAppearanceOnConvert = Annotation.UpdateAppearanceOnConvert;
+            var previousUseFontSubset = Annotation.UseFontSubset;
+            var previousFitIntoRectangle = Field.FitIntoRectangle;
+            var previousMaxFontSize = Field.MaxFontSize;
+            var previousMinFontSize = Field.MinFontSize;
+
+            try
+            {
+                // The text fit settings precede the field options here, because they have to be in
+                // effect while Value is written.
+                ApplyAnnotationSettings();
+                ApplyTextFitSettings();
+                ApplyFieldOptions(field);
+            }
+            finally
+            {
+                // Only the settings that these options have changed are written back.
+                if (UpdateAppearanceOnConvert.HasValue)
+                    Annotation.UpdateAppearanceOnConvert = previousUpdateAppearanceOnConvert;
+
+                if (UseFontSubset.HasValue)
+                    Annotation.UseFontSubset = previousUseFontSubset;
+
+                if (FitIntoRectangle.HasValue)
+                    Field.FitIntoRectangle = previousFitIntoRectangle;
+
+                if (MaxFontSize.HasValue)
+                    Field.MaxFontSize = previousMaxFontSize;
+
+                if (MinFontSize.HasValue)
+                    Field.MinFontSize = previousMinFontSize;
+            }
+        }
+
+        private void ApplyAnnotationSettings()
+        {
+            // These two go to static Annotation settings rather than to the field. Unless
+            // RestoreSharedSettings is true, a value set here remains for every annotation handled
+            // afterwards, in any document.
             if (UpdateAppearanceOnConvert.HasValue)
                 Annotation.UpdateAppearanceOnConvert = UpdateAppearanceOnConvert.Value;
 
             if (UseFontSubset.HasValue)
                 Annotation.UseFontSubset = UseFontSubset.Value;
-
+        }
+
+        private void ApplyFieldOptions(Field field)
+        {
             // Assigns the whole flag set, replacing the field's flags rather than adding to them.
             if (Flags.HasValue)
                 field.Flags = Flags.Value;
@@ -205,9 +283,12 @@
 
             if (IsSharedField.HasValue)
                 field.IsSharedField = IsSharedField.Value;
-
-            // These three are set on the Field type, not on the given field, so the values stay in
-            // effect for later fields too.
+        }
+
+        private void ApplyTextFitSettings()
+        {
+            // These three are set on the Field type, not on a given field, so the values stay in
+            // effect for later fields too, unless RestoreSharedSettings is true.
             if (FitIntoRectangle.HasValue)
                 Field.FitIntoRectangle = FitIntoRectangle.Value;
 
